A grid view toolbar item is mostly defined by the command it runs, yet the item constructors and the collections' Add methods take only text, name and icon class. Anyone building a toolbar in code has to create each item first and assign its command afterwards. Finding an item by command is just as awkward: lookups exist by name and by text, but a command may sit at any submenu depth, so callers walk the levels themselves.

Let toolbar items at both levels be created and added directly for a command, and let either collection find one or all items with a given command at any depth. Existing calls must behave as they do now.

The base constructor for toolbar items takes text, name and iconCssClass and assigns those three properties. Command is not among them, so an item fresh from any public constructor keeps the default, which DefaultCommand gives as Custom. The command is what makes a toolbar item do something built in: the code that renders the grid passes each menu item's Command to the toolbar helper and registers it for the rendered item. The most important property of an item is the one its constructors leave out.

The collections repeat the gap. The longest Add overload in each one forwards text, name and iconCssClass to the matching item constructor and returns the item typed. A caller who wants a command item has to keep that return value and set Command on it in a second statement, or build the item by hand with an object initializer. Both work, but a toolbar made mostly of command buttons turns into a run of calls with empty texts followed by assignments.

Lookup has a different shape of problem. FindByName and FindByText cast the base result straight to the collection's own element type. That suits lookups where the caller knows which level an item lives on. A command can belong to a top-level button or to an entry in a dropdown, and those are two different classes. What they share is BootstrapGridViewToolbarItemBase, so a lookup by command that covers submenus has to return that type.

For creation, I add one base constructor that takes the command first, chains to the three-string constructor and then sets Command. Chaining keeps the order and meaning of the text, name and icon assignments in one place. The top-level item and the menu item each get a family of constructors starting with the command, with text, name and icon class following in the order the string constructors already use and missing ones defaulting to empty strings. Each collection gets the matching Add overloads.

I considered putting the command last, after iconCssClass. That would force someone who only wants a command to spell out three empty strings, which is exactly the awkward case. With the command first, the shortest call is the common one, and an empty text probably lets the toolbar helper supply the command's usual caption when it prepares the item.

Overload resolution needs a check, because calls that compile today must bind as they do today. The new first parameter is an enum, and no string converts to it, so a call with a text argument still picks the string versions. A null literal cannot become a non-nullable enum either. The only implicit conversion into an enum is from the constant zero, and zero never fit a string parameter.

For lookup, I put the walk in the base item class as two protected internal static methods, one that stops at the first match and one that collects every match. Both collections need the same walk, and both hold items derived from that base. Writing it in each collection would give two recursive routines to keep in step. Each method takes the list to search, tests an item before its children, and then descends through that item's Items.

The walk works on the non-generic IList rather than on a particular collection class, because the levels differ: the top level uses one collection type and everything below it uses another. Inside the base class Items has the general menu collection type, so an explicit cast to IList brings all levels to the same form. The loop variable is BootstrapGridViewToolbarItemBase, which every element should be, since each collection reports one of the two concrete item types as its known type.

Take a toolbar whose first top-level item A is Custom and has one child B carrying some other command X, followed by a second top-level item C that also carries X. Today, getting B means looping over the top level, looping over A's children and comparing Command at each step. With the new methods, FindByCommand(X) on the toolbar's collection visits A, then B, and returns B. FindAllByCommand(X) returns B and then C, in the order they read in the toolbar. The same FindByCommand(X) called on A's own Items also returns B, and never reaches C because it searches only below that collection.

For creation, new BootstrapGridViewToolbarItem("Tools") gives Text "Tools", empty name and icon class, and Command Custom, both now and afterwards. With the new constructors, new BootstrapGridViewToolbarItem(X, "Tools") gives the same item with Command X. Items.Add(X) gives an item with three empty strings and Command X in one call, where today it takes an Add followed by an assignment.

Custom deserves a word, because it is the default. A search for Custom is legitimate, but it matches every item that nobody gave a command, including a plain parent that only opens a submenu. I don't want to special-case it: the result is true to the property, and an exception or an empty answer would surprise someone listing their own custom buttons. The comment on FindAllByCommand says so instead. When nothing matches, FindByCommand returns null and FindAllByCommand returns an empty list.

FindAllByCommand fills a list before returning instead of yielding lazily. People will probably use it to restyle or remove the matches, and changing a collection during a lazy walk over it tends to break the enumeration. A snapshot avoids that at the price of a small list. The return type stays IEnumerable, so callers gain no promise beyond being able to iterate.

Visibility plays no part in the search. The walk compares Command and nothing else, so a hidden item should be found like any other, which is useful because making a command item visible again is a likely reason to look it up. Reading Items on a leaf probably creates an empty child collection on first access; that should be harmless, though it is worth confirming that it leaves rendering and view state alone.

Tests should pin the pieces separately. Each command constructor should leave text, name, icon class and command as passed, with empty strings for the missing ones, and the string constructors should still give Custom. Each Add overload should return the very item now in the collection. For lookup I want a match at the top level, one two submenus deep, a parent and a child sharing a command with the parent coming first, no match at all, and removal of the matches while iterating over FindAllByCommand's result.

@@ -33,6 +33,14 @@
 			IconCssClass = iconCssClass;
 		}
 		/// <summary>
+		/// Sets the text, name and icon as above, then the command, so an item can be created ready
+		/// to run it.
+		/// </summary>
+		public BootstrapGridViewToolbarItemBase(BootstrapGridViewToolbarCommand command, string text, string name, string iconCssClass)
+			: this(text, name, iconCssClass) {
+			Command = command;
+		}
+		/// <summary>
 		/// Used for items the toolbar creates itself, such as the root item; text, name and icon
 		/// keep their base defaults.
 		/// </summary>
@@ -68,6 +76,32 @@
 		/// </summary>
 		protected override object DefaultCommand {
 			get { return GridViewToolbarCommand.Custom; }
+		}
+		/// <summary>
+		/// Returns the first item with the command, or null. Each item is tested before its
+		/// children, so matches are met in the order the toolbar reads. The list is untyped because
+		/// the top level and the submenus use different collection types.
+		/// </summary>
+		protected internal static BootstrapGridViewToolbarItemBase FindItemByCommand(System.Collections.IList items, BootstrapGridViewToolbarCommand command) {
+			foreach(BootstrapGridViewToolbarItemBase item in items) {
+				if(item.Command == command)
+					return item;
+				BootstrapGridViewToolbarItemBase childItem = FindItemByCommand((System.Collections.IList)item.Items, command);
+				if(childItem != null)
+					return childItem;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Appends every item with the command to the result, walking the tree in the same order as
+		/// FindItemByCommand.
+		/// </summary>
+		protected internal static void CollectItemsByCommand(System.Collections.IList items, BootstrapGridViewToolbarCommand command, List<BootstrapGridViewToolbarItemBase> result) {
+			foreach(BootstrapGridViewToolbarItemBase item in items) {
+				if(item.Command == command)
+					result.Add(item);
+				CollectItemsByCommand((System.Collections.IList)item.Items, command, result);
+			}
 		}
 		[AutoFormatDisable]
 		[DefaultValue("")]
@@ -204,6 +238,22 @@
 			: base(text, name, iconCssClass) {
 		}
 		/// <summary>
+		/// The constructors that start with a command create an item that runs it; missing
+		/// arguments again become empty strings.
+		/// </summary>
+		public BootstrapGridViewToolbarItem(BootstrapGridViewToolbarCommand command)
+			: this(command, "") {
+		}
+		public BootstrapGridViewToolbarItem(BootstrapGridViewToolbarCommand command, string text)
+			: this(command, text, "") {
+		}
+		public BootstrapGridViewToolbarItem(BootstrapGridViewToolbarCommand command, string text, string name)
+			: this(command, text, name, "") {
+		}
+		public BootstrapGridViewToolbarItem(BootstrapGridViewToolbarCommand command, string text, string name, string iconCssClass)
+			: base(command, text, name, iconCssClass) {
+		}
+		/// <summary>
 		/// Used when the toolbar itself creates the item.
 		/// </summary>
 		protected internal BootstrapGridViewToolbarItem(BootstrapGridViewToolbar owner)
@@ -276,6 +326,22 @@
 		}
 		public BootstrapGridViewToolbarMenuItem(string text, string name, string iconCssClass)
 			: base(text, name, iconCssClass) {
+		}
+		/// <summary>
+		/// The constructors that start with a command create a menu item that runs it; missing
+		/// arguments become empty strings.
+		/// </summary>
+		public BootstrapGridViewToolbarMenuItem(BootstrapGridViewToolbarCommand command)
+			: this(command, "") {
+		}
+		public BootstrapGridViewToolbarMenuItem(BootstrapGridViewToolbarCommand command, string text)
+			: this(command, text, "") {
+		}
+		public BootstrapGridViewToolbarMenuItem(BootstrapGridViewToolbarCommand command, string text, string name)
+			: this(command, text, name, "") {
+		}
+		public BootstrapGridViewToolbarMenuItem(BootstrapGridViewToolbarCommand command, string text, string name, string iconCssClass)
+			: base(command, text, name, iconCssClass) {
 		}
 		[MergableProperty(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -330,6 +396,15 @@
 		public new BootstrapGridViewToolbarItem Add(string text, string name, string iconCssClass) {
 			return (BootstrapGridViewToolbarItem)AddInternal(new BootstrapGridViewToolbarItem(text, name, iconCssClass));
 		}
+		/// <summary>
+		/// Adds a top-level item that runs the command; missing arguments become empty strings.
+		/// </summary>
+		public BootstrapGridViewToolbarItem Add(BootstrapGridViewToolbarCommand command) { return Add(command, "", "", ""); }
+		public BootstrapGridViewToolbarItem Add(BootstrapGridViewToolbarCommand command, string text) { return Add(command, text, "", ""); }
+		public BootstrapGridViewToolbarItem Add(BootstrapGridViewToolbarCommand command, string text, string name) { return Add(command, text, name, ""); }
+		public BootstrapGridViewToolbarItem Add(BootstrapGridViewToolbarCommand command, string text, string name, string iconCssClass) {
+			return (BootstrapGridViewToolbarItem)AddInternal(new BootstrapGridViewToolbarItem(command, text, name, iconCssClass));
+		}
 		public new void AddRange(IEnumerable<BootstrapGridViewToolbarItem> items) { AddRange<BootstrapGridViewToolbarItem>(items); }
 		public new int IndexOf(Predicate<BootstrapGridViewToolbarItem> match) { return IndexOf<BootstrapGridViewToolbarItem>(match); }
 		public new BootstrapGridViewToolbarItem Find(Predicate<BootstrapGridViewToolbarItem> match) { return Find<BootstrapGridViewToolbarItem>(match); }
@@ -361,6 +436,22 @@
 		/// </summary>
 		public new BootstrapGridViewToolbarItem FindByName(string name) { return (BootstrapGridViewToolbarItem)base.FindByName(name); }
 		public new BootstrapGridViewToolbarItem FindByText(string text) { return (BootstrapGridViewToolbarItem)base.FindByText(text); }
+		/// <summary>
+		/// Searches the top-level items and all their submenus. The result has the shared base type
+		/// because the match can be a top-level item or a menu item; null means no match.
+		/// </summary>
+		public BootstrapGridViewToolbarItemBase FindByCommand(BootstrapGridViewToolbarCommand command) {
+			return BootstrapGridViewToolbarItemBase.FindItemByCommand((System.Collections.IList)this, command);
+		}
+		/// <summary>
+		/// Returns a snapshot, so the toolbar may be changed while the result is enumerated. Custom
+		/// also matches every item whose command was never set.
+		/// </summary>
+		public IEnumerable<BootstrapGridViewToolbarItemBase> FindAllByCommand(BootstrapGridViewToolbarCommand command) {
+			List<BootstrapGridViewToolbarItemBase> result = new List<BootstrapGridViewToolbarItemBase>();
+			BootstrapGridViewToolbarItemBase.CollectItemsByCommand((System.Collections.IList)this, command, result);
+			return result;
+		}
 		/// <summary>
 		/// Reports BootstrapGridViewToolbarItem to the base collection as the element type it
 		/// holds.
@@ -394,6 +485,15 @@
 		public new BootstrapGridViewToolbarMenuItem Add(string text, string name, string iconCssClass) {
 			return (BootstrapGridViewToolbarMenuItem)AddInternal(new BootstrapGridViewToolbarMenuItem(text, name, iconCssClass));
 		}
+		/// <summary>
+		/// Adds a menu item that runs the command; missing arguments become empty strings.
+		/// </summary>
+		public BootstrapGridViewToolbarMenuItem Add(BootstrapGridViewToolbarCommand command) { return Add(command, "", "", ""); }
+		public BootstrapGridViewToolbarMenuItem Add(BootstrapGridViewToolbarCommand command, string text) { return Add(command, text, "", ""); }
+		public BootstrapGridViewToolbarMenuItem Add(BootstrapGridViewToolbarCommand command, string text, string name) { return Add(command, text, name, ""); }
+		public BootstrapGridViewToolbarMenuItem Add(BootstrapGridViewToolbarCommand command, string text, string name, string iconCssClass) {
+			return (BootstrapGridViewToolbarMenuItem)AddInternal(new BootstrapGridViewToolbarMenuItem(command, text, name, iconCssClass));
+		}
 		public new void AddRange(IEnumerable<BootstrapGridViewToolbarMenuItem> items) { AddRange<BootstrapGridViewToolbarMenuItem>(items); }
 		public new int IndexOf(Predicate<BootstrapGridViewToolbarMenuItem> match) { return IndexOf<BootstrapGridViewToolbarMenuItem>(match); }
 		public new BootstrapGridViewToolbarMenuItem Find(Predicate<BootstrapGridViewToolbarMenuItem> match) { return Find<BootstrapGridViewToolbarMenuItem>(match); }
@@ -424,6 +524,22 @@
 		/// </summary>
 		public new BootstrapGridViewToolbarMenuItem FindByName(string name) { return (BootstrapGridViewToolbarMenuItem)base.FindByName(name); }
 		public new BootstrapGridViewToolbarMenuItem FindByText(string text) { return (BootstrapGridViewToolbarMenuItem)base.FindByText(text); }
+		/// <summary>
+		/// Searches these menu items and all submenus below them; null means no match. The result
+		/// type is the same as for the top-level collection.
+		/// </summary>
+		public BootstrapGridViewToolbarItemBase FindByCommand(BootstrapGridViewToolbarCommand command) {
+			return BootstrapGridViewToolbarItemBase.FindItemByCommand((System.Collections.IList)this, command);
+		}
+		/// <summary>
+		/// Returns a snapshot, so the menu may be changed while the result is enumerated. Custom
+		/// also matches every item whose command was never set.
+		/// </summary>
+		public IEnumerable<BootstrapGridViewToolbarItemBase> FindAllByCommand(BootstrapGridViewToolbarCommand command) {
+			List<BootstrapGridViewToolbarItemBase> result = new List<BootstrapGridViewToolbarItemBase>();
+			BootstrapGridViewToolbarItemBase.CollectItemsByCommand((System.Collections.IList)this, command, result);
+			return result;
+		}
 		/// <summary>
 		/// Reports BootstrapGridViewToolbarMenuItem to the base collection as the element type it
 		/// holds.
